The warranty dialog loses data without warning when the day count is mistyped. Entering something like "30 dias" or "abc", or a number too large to be read, and then confirming closes the dialog as if all were well, and the item ends up with 0 warranty days. A negative count is stored as it stands. Confirming such a value should leave the item untouched and keep the dialog open with the typed text and notes, with the days box focused and marked with an explanation until its text changes. A blank box must still mean zero days.

The trouble starts in the QuantidadeDias getter. It calls Int32.TryParse on the text of the days box, throws away the Boolean result and returns value, which is 0 whenever parsing fails. That would be tolerable for a casual read, but Salvar assigns that property straight to GarantiaDias, writes the notes and sets DialogResult to OK. Nothing between the typed text and the item can tell a deliberate zero from a failure to read the number.

Take an item that has 90 days, where the user types "30 dias". The present getter fails to parse, returns 0, and Salvar stores 0 with a result of OK. The old 90 is gone, the intended 30 never arrived, and the dialog has closed, so there is no hint that anything went wrong. With the new check, the same text makes Salvar stop before its first assignment: the item still holds 90, the box still reads "30 dias", and the user only has to delete a word.

Negative numbers are a second form of the same weakness. "-5" parses perfectly well, so today -5 lands in GarantiaDias. The constructor fills the box only when the count is greater than 0, so the next time the dialog opens for that item the -5 is not put in the box at all. A count the dialog itself declines to display should not be one it accepts, so the rule becomes zero or more.

Blank text needs care, because it fails to parse just like "abc" does. Since the constructor does not write a zero into the box, clearing it is a natural way to say there is no warranty, and it already stores 0 today. I keep that: text that is empty or only spaces counts as a valid zero. One thing still to check is the text the designer gives the box, which remains in place for items without a positive count. It is probably blank or a number, in which case confirming an untouched dialog behaves as before.

The validity rule goes into one private method, LerQuantidadeDias, which hands back the number and says whether the text may be stored. QuantidadeDias is public, so I do not want it to start throwing or returning a sentinel; it uses the same method and ignores the verdict. Its results stay what they are: "abc" gives 0, "-5" gives -5, "30" gives 30. I test for blankness on a trimmed copy but parse the original text, so the set of strings that parse does not shift either.

The check belongs in Salvar rather than in the button handler, because the dialog can be confirmed with OK or with F5 and both are meant to write the same values back. It also has to come before either assignment. The order today is days first, then notes, and a check placed later could leave the caller's own object half updated, which matters since Salvar writes directly into the item given to the constructor.

For telling the user, a message box is the obvious candidate, but I prefer an ErrorProvider. The dialog treats Escape as cancel, and a message box dismissed with Escape could probably let the release of that key reach the form behind it, closing the dialog and discarding the notes just when we are trying to protect them. An ErrorProvider shows an icon beside the box with the explanation as its tooltip, takes no keystrokes, and comes from System.Windows.Forms, which is already imported. Moving the focus to the days box makes the place obvious even before anyone hovers over the icon.

The icon must not outlive the mistake. I clear it whenever the text of the box changes, through a TextChanged handler attached in the constructor, and the next confirmation judges the text afresh. The provider is created in code and not through the designer's components container, so Dispose has to release it explicitly. That is worth doing properly because frmOrcamento creates this dialog for an item and disposes of it afterwards.

On rejection I also set DialogResult to None. If the OK button carries a DialogResult of its own, WinForms assigns it to the form before the click handler runs, and simply returning from Salvar would still close the dialog as accepted. I do not know that the button is set up that way, but resetting the result is harmless when it is not, and it makes staying open independent of a designer property.

A test should start from an item with 90 days and some notes, and confirm with "30 dias", "-5" and "99999999999" in turn: each time both item values stay unchanged and DialogResult is None. Then "30" should store 30 and "0" or a blank box should store 0, all with the edited notes and a result of OK. It is also worth pinning that correcting the text after a rejection clears the error, and that QuantidadeDias still returns 0 for "abc". The comments that describe saving an unreadable text as 0 days, or saving unconditionally, have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows a quote item read-only and lets the user edit its warranty day count and
  * notes. OK or F5 writes both values back into the item passed to the constructor and sets
- * DialogResult to OK, while Cancel or Escape sets Cancel and leaves the item unchanged. The
- * designer part lays out the controls and wires the click, load and key handlers.
+ * DialogResult to OK, unless the day count is not a whole number of zero or more: then the item
+ * is left alone, the box is marked and the dialog stays open. A blank box counts as zero days.
+ * Cancel or Escape sets Cancel and leaves the item unchanged. The designer part lays out the
+ * controls and wires the click, load and key handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
     public partial class frmDadosGarantia : Padrao.JanelaSemDados
     {
         private Modelos.OrcamentoItem orcamentoItem;
+        // Created here and not in the designer, so Dispose has to release it.
+        private ErrorProvider erroDias;
 
         public frmDadosGarantia(Modelos.OrcamentoItem orcamentoItem)
             : base()
@@ -25,16 +29,19 @@
                 this.quantidadeDias.Text = orcamentoItem.GarantiaDias.ToString();
             this.orcamentoItem = orcamentoItem;
             this.observacoes.Text = orcamentoItem.GarantiaObservacoes;
+
+            this.erroDias = new ErrorProvider(this);
+            this.quantidadeDias.TextChanged += new EventHandler(this.quantidadeDias_TextChanged);
         }
 
         public int QuantidadeDias
         {
             get
             {
-                Int32 value = 0;
-                // Empty or non-numeric text, such as "abc", fails to parse and leaves value at 0,
-                // so saving then stores 0 days.
-                Int32.TryParse(this.quantidadeDias.Text, out value);
+                Int32 value;
+                // Empty or non-numeric text, such as "abc", reads as 0 here. Salvar looks at the
+                // result of the check as well, so it does not store that 0 for "abc".
+                this.LerQuantidadeDias(out value);
                 return value;
             }
         }
@@ -42,6 +49,25 @@
         public String Observacoes
         {
             get { return this.observacoes.Text; }
+        }
+
+        /// <summary>
+        /// Reads the day count and tells whether it may be stored. Blank text is a valid zero,
+        /// while text that does not parse and negative numbers are refused.
+        /// </summary>
+        private Boolean LerQuantidadeDias(out Int32 dias)
+        {
+            String texto = this.quantidadeDias.Text;
+            dias = 0;
+            if (texto.Trim().Length == 0)
+                return true;
+            return Int32.TryParse(texto, out dias) && dias >= 0;
+        }
+
+        private void quantidadeDias_TextChanged(Object sender, EventArgs e)
+        {
+            // The mark belongs to the refused text, and the next save checks the new one.
+            this.erroDias.Clear();
         }
 
         private void frmDadosGarantia_Load(Object sender, EventArgs e)
@@ -55,11 +81,23 @@
 
         /// <summary>
         /// Writes straight into the item passed to the constructor, so the caller's own object
-        /// holds the new values.
+        /// holds the new values. A day count that cannot be stored stops the save before either
+        /// value is written.
         /// </summary>
         private void Salvar()
         {
-            this.orcamentoItem.GarantiaDias = this.QuantidadeDias;
+            Int32 dias;
+            if (!this.LerQuantidadeDias(out dias))
+            {
+                this.erroDias.SetError(this.quantidadeDias,
+                    "Quantidade de dias incorreta. Use somente algarismos ou deixe em branco para zero dias.");
+                this.quantidadeDias.Focus();
+                // A button with its own DialogResult sets it before the click handler runs, which
+                // would close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            this.orcamentoItem.GarantiaDias = dias;
             this.orcamentoItem.GarantiaObservacoes = this.Observacoes;
             this.DialogResult = DialogResult.OK;
         }
@@ -89,6 +127,8 @@
             {
                 if (components != null)
                     this.components.Dispose();
+                if (this.erroDias != null)
+                    this.erroDias.Dispose();
             }
             base.Dispose(disposing);
         }
